Once a play mode other than "all" has been applied on an anchor's homepage, a newly arrived round list does not reach the filtered rounds. They keep the rounds of the previous reply, possibly another anchor's, while the full list is already new. After a reply, the filtered rounds must match the new rounds under the play mode last applied, before the page is opened or redrawn, and a filtered list someone already holds must show them too. A round whose session has no play mode should count as not matching instead of raising an error, so it cannot block the page.

When an `anchor_replay_round_list` reply comes in, the handler clears `anchorReplayRoundList`, adds the new rounds and then opens the homepage or calls `SetView` on it. Nothing there touches `filteredAnchorReplayRoundList`. The existing comment says as much: the filtered list follows only when it is the same object as the full list, which is the case after index 0. For any other index it is a separate list built by `FindAll`, and it stays as it was until someone calls `FilterAnchorRoundByPlaymode` again.

So the two lists can disagree at exactly the moment the page is told to draw. Suppose the stored rounds are A in a "xueliubabao_baihua" room and B in a "gandengyan" room, and the filter runs with 2. The filtered list is A. Now a reply brings C in a "xueliubabao_baihua" room and D in a "bdk" room. Under the present lines the full list is C and D, yet the filtered list is still A, a round the full list no longer contains. With the refresh in place it becomes C before the view is reached.

The cause is that the class does not remember which index produced the filtered list. There is a public `selectPlaymode`, but the filter method does not write it, and its value is probably managed by the page. Relying on it could apply an index that was chosen but never filtered by, or the starting -1. I prefer a private `filteredPlaymode` that only the filter method sets, because it then describes the list that actually exists, and I leave the public field alone.

One alternative is to let the homepage call the filter again inside `SetView`. It may already do so on some path, which still has to be checked, but the manager owns both lists and is the one that changes one of them, so it should not depend on each view to repair the other. If the page does filter again, the result is the same rounds computed twice, which is harmless. Setting the filtered list back to null on a reply is another option, but it would throw away the user's choice and hand readers a null they do not get today after filtering.

The refresh refills the existing filtered list instead of assigning a fresh one. After index 0 a held reference already sees the new rounds, because it is the full list itself, and it would be odd for the other indexes to behave differently. An explicit call to `FilterAnchorRoundByPlaymode` with a non-zero index still produces a new list, as it does now, so a caller comparing two filter results does not find the first one rewritten by the second call. What a caller can notice is that a list obtained from an earlier filter now changes when a reply arrives, and that is the point of the work.

Clearing in place would be dangerous if the filtered list were the full list, since it would empty both. That cannot happen here: the refresh returns early for index 0, and any index above 0 means the list came from `FindAll`. Starting `filteredPlaymode` at -1 covers the state before any filter has run, so the filtered list remains null until the first call, as its doc comment promises.

Bad indexes need some care because the filter now also runs inside the message handler. Today an index outside the table throws only when some round's room has a session, since the table is read inside the predicate. With an empty round list, a call with 12 quietly yields an empty list. If that 12 were remembered and used blindly, the next reply could throw before the page opens. The refresh therefore skips anything at or beyond the table's length as well as zero and below, and the filtered list then stays as it is today. I also set `filteredPlaymode` after the list has been assigned, so a call that throws leaves the previous list and index paired.

The same concern applies to the comparison. `session.playMode.Equals(...)` throws if a session carries a null play mode, and from the handler that would stop the redraw for every round in the reply. Calling `Equals` on the table entry gives the same answer for every real value and false for null. A round E whose session has a null `playMode`, filtered with 2, raises a null reference exception under the present lines and is simply dropped under the new ones, much like a round whose room has no session.

The lookup is needed in two places now, so it moves into one helper shared by the public method and the refresh. Otherwise the two could drift apart in what counts as a match. The comments that say the filtered list changes only when the filter is called again are no longer true and need rewording, including the one beside the refill.

A test should apply 2, deliver a second reply and check that the filtered list holds only the new matching rounds, both through the property and through a reference taken earlier. It should also check that index 0 still gives the very same object as the full list, that the filtered list is null when a reply arrives before any filtering, and that a null play mode is left out without an exception. A remembered 12 followed by a reply should still reach the page. The order matters too: the refresh has to happen before the homepage is looked up, so that the first draw already sees the right rounds.

@@ -3,7 +3,8 @@
  * refreshes the matching view when each arrives. OnReceiveMsg, which Init subscribes to the
  * "dizhu" channel, handles the replies to the four requests the Send methods build.
  * FilterAnchorRoundByPlaymode derives the filtered round list from the stored one. It uses a play
- * mode index shared by the two filter arrays, where 0 means no filtering.
+ * mode index shared by the two filter arrays, where 0 means no filtering. Once a filter has been
+ * applied, each round list reply applies it again to the new rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         private List<AnchorReplayRoundInfo> anchorReplayRoundList = new List<AnchorReplayRoundInfo>();
         /// <summary>
         /// Null until FilterAnchorRoundByPlaymode runs. After a call with index 0 it is the same
-        /// list object as anchorReplayRoundList.
+        /// list object as anchorReplayRoundList. After any other index it is a list of its own,
+        /// refilled in place on each round list reply.
         /// </summary>
         private List<AnchorReplayRoundInfo> filteredAnchorReplayRoundList;
+        /// <summary>
+        /// Index that produced filteredAnchorReplayRoundList, or -1 while no filter has run. Kept
+        /// apart from selectPlaymode, which can be set without filtering.
+        /// </summary>
+        private int filteredPlaymode = -1;
         public float anchorReplayRoundListScrollPos;
         public AnchorReplayRoundInfo currRound;
 
@@ -131,11 +138,11 @@
                     break;
                 case "anchor_replay_round_list":
                     AnchorReplayRoundList roundList = (netpackage.registerObj as AnchorReplayRoundListPackage).result;
-                    // The filtered list follows this change only when it shares this list, after
-                    // index 0. Otherwise it changes only when FilterAnchorRoundByPlaymode is
-                    // called again.
+                    // The filtered list follows by itself only when it shares this list, after
+                    // index 0. Otherwise it is refreshed here, before the view reads it.
                     anchorReplayRoundList.Clear();
                     anchorReplayRoundList.AddRange(roundList.roundList);
+                    RefreshFilteredRounds();
                     AnchorHomepage anchorHomepage = DDZUIMgr.Instance.GetWindowView<AnchorHomepage>();
                     if (anchorHomepage == null)
                     {
@@ -200,7 +207,8 @@
         /// <summary>
         /// playmode indexes filterTablePlaymodes. A round is kept only when its roomId maps to a
         /// session whose playMode equals that entry, so rounds whose room has no session are
-        /// dropped. With playmode 2, only rounds in "xueliubabao_baihua" sessions remain.
+        /// dropped. With playmode 2, only rounds in "xueliubabao_baihua" sessions remain. The
+        /// index is remembered and applied again to the rounds of later replies.
         /// </summary>
         public void FilterAnchorRoundByPlaymode(int playmode)
         {
@@ -211,17 +219,39 @@
             }
             else
             {
-                filteredAnchorReplayRoundList = anchorReplayRoundList.FindAll(info =>
-                {
-                    Sessions session = RoomMgr.Instance.GetSessionsFromRoomId(info.roomId);
-                    if (session != null)
-                    {
-                        return session.playMode.Equals(filterTablePlaymodes[playmode]);
-                    }
-
-                    return false;
-                });
-            }
+                filteredAnchorReplayRoundList = FindRoundsByPlaymode(playmode);
+            }
+
+            // Set last, so a call that throws leaves the previous list and index paired.
+            filteredPlaymode = playmode;
+        }
+
+        /// <summary>
+        /// Applies the remembered filter to the current rounds. Refills the filtered list in place,
+        /// so a reference taken from FilteredAnchorReplayRoundList sees the new rounds.
+        /// </summary>
+        private void RefreshFilteredRounds()
+        {
+            // Index 0 shares the full list, and clearing it here would empty both. An index
+            // outside the table has nothing to compare with.
+            if (filteredPlaymode <= 0 || filteredPlaymode >= filterTablePlaymodes.Length)
+            {
+                return;
+            }
+
+            List<AnchorReplayRoundInfo> rounds = FindRoundsByPlaymode(filteredPlaymode);
+            filteredAnchorReplayRoundList.Clear();
+            filteredAnchorReplayRoundList.AddRange(rounds);
+        }
+
+        private List<AnchorReplayRoundInfo> FindRoundsByPlaymode(int playmode)
+        {
+            return anchorReplayRoundList.FindAll(info =>
+            {
+                Sessions session = RoomMgr.Instance.GetSessionsFromRoomId(info.roomId);
+                // Called on the table entry, so a session without a playMode does not match.
+                return session != null && filterTablePlaymodes[playmode].Equals(session.playMode);
+            });
         }
     }
 }
